When a lock, swap or similar mod card is dragged onto a target it may not be played on, the refusal is recognised only by its localized message being non-empty. If the text for an empty circuit slot, a boost slot or a non-mod card comes back empty, the refusal disappears and the drop counts as allowed. A translation gap must not change the rules of the game. A refused drop should stay refused whatever the text table returns, and the player should still get some non-empty message. Where the texts are filled in, messages and check order must stay as they are.

The three checks here each look for one kind of target under the hit: a circuit slot, a boost slot, an action card. Each calls a void method that fills localErrorMessage through an out parameter. The next statement then compares localErrorMessage with string.Empty to learn whether the target refused. The class header states the convention: an empty message allows the drop.

The trouble is that one string does two jobs. It is the verdict, and it is also text fetched from LocalizedTextDatabase. GetMoveErrorFromBoostSlotView shows this best. Its comment says the message is set unconditionally, so no boost slot can take the card, but that only holds if the text for rb_error_mod_boost_slot has at least one character. If Get returns an empty string, the method has refused nothing that its caller can detect.

Take a hit on a boost slot with an empty text for that key. Today localErrorMessage ends up as "", the comparison fails, and control moves on to the card check. If no action card is hit either, nothing has refused and the answer is empty, so the drop is allowed. After the change the boost check reports true by itself, and the message is the key rb_error_mod_boost_slot, which is non-empty and gets returned at once.

Now take an unfilled circuit slot where the table holds "Slot is empty" for rb_error_mod_empty_slot. Today that sentence is returned, and the new lines return the same sentence. With a filled slot the check gives false and an empty message, and the boost slot is looked at next, just as now. So filled-in texts give identical results, and only the empty-text case behaves differently.

I want the verdict and the wording to be separate things. Each check becomes a bool method that says whether the target refuses, and the message stays an out parameter beside it. The condition at each call site then reads as the null test plus the refusal, and the separate comparison against string.Empty goes away. The new names say what the bool means, since a GetMoveError name that returns true or false would mislead.

The bool alone is not enough, though. The overridden method still returns a string, and the states built on this one take that string from the base call and go by it. If I returned an empty message for a real refusal, they would most likely read it as permission. The contract in the header has to hold at the boundary too, so a refusal must always carry a non-empty message. That is why one small helper fetches the text and falls back when it is null or empty.

For the fallback I choose the text key. It is already at hand, it is never empty, and it tells whoever sees it exactly which entry needs filling. A hard-coded English sentence would put untranslated prose in a cursor state and would need one per case. Throwing is worse, because a missing translation would then break a drag in the middle of play. The key looks raw to a player, but it is better than a rule that quietly stops applying.

I could put the fallback in and leave the void methods alone, and the result for callers would be the same. But the call sites would still infer the rule from the text, and the next check written in that style could skip the helper and bring the gap back. Changing the return type of the overridden method would be the more thorough cure, but it would force every deriving state to change with it, and that goes well beyond this class.

A null text deserves a word. Today null is not equal to string.Empty, so the comparison succeeds and null is returned as the message. With the helper, that case yields the key as well, which is safer for anything that measures or displays the string. Text made only of spaces is non-empty and already counts as a refusal, so I leave it alone. What Get does for a key that does not exist at all still has to be checked; if it throws, this change does not catch that.

The checks being replaced are private to this class, so renaming them and changing their return type touches no one else. The lock and swap states each have a GetMoveErrorFromSlotView of their own and call that one, and they reach this class only through the base call, whose signature stays put. Their own slot messages probably come from the same table and may have the same weakness, but that belongs in those classes. The header comment needs a sentence about the fallback so the next reader knows a raw key can come back.

A test should pin each of the three refusals twice, once with a normal text and once with an empty one. It should expect the text itself in the first case and the key in the second. A filled slot and a mod card should still give an empty message. One more case is worth having: a hit that resolves to both a boost slot and a non-mod card, with the boost text empty. Today the card's message wins there, because the boost refusal is lost, while the new lines stop at the boost slot and return its key.

@@ -8,7 +8,8 @@
 /// Abstract base shared here by the lock and swap holding states, built on the no-fuel action-card
 /// base. It runs the same checks as the fuel mod base, in the same order. A circuit slot must be
 /// filled, a boost slot is always refused, and a hit card must be a mod card. The first non-empty
-/// message is returned, and an empty one allows the drop.
+/// message is returned, and an empty one allows the drop. A refusal made here always carries a
+/// non-empty message: when its localized text is null or empty, the text key is returned instead.
 /// </summary>
 public abstract class RBPlayHoldingRBNoFuelModCardCursorState : RBPlayHoldingRBNoFuelActionCardCursorState
 {
@@ -28,34 +29,19 @@
             string localErrorMessage = string.Empty;
 
             RBCircuitLayoutSlotView circuitSlotView = GetCircuitSlotViewFromHit(hit);
-            if (circuitSlotView != null)
-            {
-                GetMoveErrorFromSlotView(circuitSlotView, out localErrorMessage);
-            }
-
-            if (localErrorMessage != string.Empty)
+            if (circuitSlotView != null && IsRefusedBySlotView(circuitSlotView, out localErrorMessage))
             {
                 return localErrorMessage;
             }
 
             RBBoostSlotView boostSlot = GetBoostSlotViewFromHit(hit);
-            if (boostSlot != null)
-            {
-                GetMoveErrorFromBoostSlotView(boostSlot, out localErrorMessage);
-            }
-
-            if (localErrorMessage != string.Empty)
+            if (boostSlot != null && IsRefusedByBoostSlotView(boostSlot, out localErrorMessage))
             {
                 return localErrorMessage;
             }
 
             RBActionCard card = GetActionCardFromHit(hit);
-            if (card != null)
-            {
-                GetMoveErrorFromCard(card, out localErrorMessage);
-            }
-
-            if (localErrorMessage != string.Empty)
+            if (card != null && IsRefusedByCard(card, out localErrorMessage))
             {
                 return localErrorMessage;
             }
@@ -68,31 +54,52 @@
         return string.Empty;
     }
 
-    void GetMoveErrorFromSlotView(RBCircuitLayoutSlotView slotView, out string errorMessage)
+    // The IsRefusedBy checks return the verdict itself. The message only explains a refusal.
+    bool IsRefusedBySlotView(RBCircuitLayoutSlotView slotView, out string errorMessage)
     {
         errorMessage = string.Empty;
 
         // Only a filled slot can take the card.
         if (!slotView.model.Filled)
         {
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_mod_empty_slot");
+            errorMessage = GetRefusalMessage("rb_error_mod_empty_slot");
+            return true;
         }
+
+        return false;
     }
 
-    void GetMoveErrorFromBoostSlotView(RBBoostSlotView boostSlotView, out string errorMessage)
+    bool IsRefusedByBoostSlotView(RBBoostSlotView boostSlotView, out string errorMessage)
     {
-        // Sets the message unconditionally, so no boost slot can take this card.
-        errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_mod_boost_slot");
+        // Refuses unconditionally, so no boost slot can take this card.
+        errorMessage = GetRefusalMessage("rb_error_mod_boost_slot");
+        return true;
     }
 
-    void GetMoveErrorFromCard(RBCard card, out string errorMessage)
+    bool IsRefusedByCard(RBCard card, out string errorMessage)
     {
         errorMessage = string.Empty;
 
         // Combining is refused unless the hit card is also a mod card.
         if (!card.IsModCard())
         {
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_combo_mod_card_with_nomod_card");
+            errorMessage = GetRefusalMessage("rb_error_combo_mod_card_with_nomod_card");
+            return true;
         }
+
+        return false;
+    }
+
+    string GetRefusalMessage(string textKey)
+    {
+        string message = MonoSingleton<LocalizedTextDatabase>.Instance.Get(textKey);
+
+        // An empty message would allow the drop, so the key stands in for a missing text.
+        if (string.IsNullOrEmpty(message))
+        {
+            return textKey;
+        }
+
+        return message;
     }
 }
